UpdateMove in the stage camera spells out the same rules several times. The limit on a bullet tracking step is written four times, once per follow direction for the bullet and again for the enemy general, each with its own signs and a Clamp that uses the step as one of its own bounds. The z offset and the final camera move are repeated in all three modes. A fix to one copy can easily miss the others. Each rule should be stated once and read plainly, with the camera moving exactly as it does today in every mode and direction.

UpdateMove has three modes while a target is being followed: bullet tracking, the timed quick move and the immediate snap. They differ only in how far the camera goes along x. Everything after that is identical: each branch adds CameraControl.CAMERA_DEFAULT_DIST to tarPos.z and calls updateCameraMove with an x step and tarPos.z - position.z. The rule that z jumps straight to the target is therefore written three times, and only the bullet branch has a comment saying so.

The bullet branch is the harder part to read. It computes a step, then limits it against the bullet and, if m_GeneralTarget is set, against the general. Each limit has a version for m_iFollowDirection equal to 1 and a mirrored one for anything else, which makes four expressions. They share one shape: do not carry the camera past some x, and do not let it go backwards. What varies is the reference x and the sign of m_fAheadAmount, and those signs are easy to get wrong when four similar lines sit together.

The use of Mathf.Clamp makes it worse. In direction 1 the call is Clamp(setpX, setpX, cap), so the lower bound is the value itself and can never bite, and the call is really the smaller of the step and the cap. In the other direction the step is the upper bound, and the call is really the larger of the two. The existing comment has to explain this. Mathf.Min and Mathf.Max say it directly and give the same number, including when the cap lies behind the step.

I put the limit into one private method that takes the step, a reference x and a signed margin. A positive margin lets the camera run past the reference in the follow direction; a negative one holds it short. The bullet passes m_fAheadAmount and the general passes its negation, so the difference between the two limits shows at the call site. The direction test then appears once, inside the method, instead of once for each limit. I considered multiplying everything by a direction sign to drop the branch altogether, but two mirrored lines are easier to check by eye than a formula that flips the step and flips it back.

For the shared tail, setpX is declared ahead of the mode branches, each branch assigns it, and a single updateCameraMove call follows. The z argument becomes the target's z plus the default distance minus the camera's z, evaluated in the same order as before, so tarPos no longer needs to be altered along the way. Splitting each mode into its own method would also work, but the quick and snap modes are too short to earn that, and the tail would still need one common home.

Take direction 1 with the camera at x 10, the bullet at 10.5, a step of 0.2 and the margin of 0.8 that the comments mention. Today the cap is 10.5 + 0.8 - 10, or 1.3, and the step stays 0.2. With a general at 10.9, the second cap is 10.9 - 0.8 - 10, or 0.1, and the step becomes 0.1. The new method works out the same 1.3 and 0.1, takes the smaller value each time, and also ends at 0.1.

The mirrored case matters most when the camera is already too far ahead. With a direction other than 1, the camera at 10, the bullet at 10.9 and a step of -0.3, the bound is 10.9 - 0.8 - 10, or 0.1. The present Clamp returns 0.1 and the outer Min turns it into 0, so the camera waits. In the new method Max(-0.3, 0.1) is 0.1 and Min with 0 again gives 0. The stop instead of a step backwards is kept in both directions.

Some details have to stay put. The bullet limit is applied before the general limit, as now, and the general limit only runs when m_GeneralTarget is not null. The direction test stays a comparison with 1, so any other value still takes the mirrored side. The step is still computed from m_fCurrentSpeed before that speed is increased for the frame. The quick move keeps its Lerp, with the subtraction of position.x folded into the same expression.

Nothing changes for callers. CameraControl forwards its own x and z steps to updateCameraMove, and that method keeps its name, parameters and visibility. The new method is private, since the limit only makes sense while a bullet is being tracked.

A test should pin the resulting camera x for both directions in three situations: a step well inside the limit, a step cut by the bullet or general limit, and a camera already past the limit, which must stay where it is. One check per mode that z ends at the target's z plus the default distance, using a target well inside the camera's range, would cover the shared call.

@@ -175,53 +175,52 @@
 			if(m_lookatTarget != null) {
 				Vector3 tarPos = m_lookatTarget.transform.position;
 				
+				float setpX;
 				if(m_bFollowBullet) {
 					// The step uses the target's physics maxDeltaTime as an upper limit, and the
 					// speed from before this frame's acceleration.
 					float deltaTime = Mathf.Min(Time.deltaTime, m_lookatTarget.Physics.maxDeltaTime);
-					float setpX = m_fCurrentSpeed * deltaTime;
+					setpX = m_fCurrentSpeed * deltaTime;
 					m_fCurrentSpeed += m_fBulletSpeed * m_fAccelSpeed * deltaTime;
-					if(m_iFollowDirection == 1) {
-						// Clamp with the step as its own lower bound acts as min(step, cap), so
-						// the camera may not pass target x + 0.8, and Max(0) stops it instead of
-						// moving back; e.g. camera x 10, target x 10.5 gives cap 1.3, so a 0.2
-						// step passes unchanged.
-						setpX = Mathf.Max(0f, Mathf.Clamp(setpX, setpX, tarPos.x + m_fAheadAmount - position.x));
-					} else {
-						// Mirror of the case above: the step may not take the camera below target
-						// x - 0.8 and never moves it forward.
-						setpX = Mathf.Min(0f, Mathf.Clamp(setpX, tarPos.x - m_fAheadAmount - position.x, setpX));
+					// The camera may run 0.8 past the bullet, but stops 0.8 short of the general.
+					setpX = limitBulletStep(setpX, tarPos.x, m_fAheadAmount);
+					if(m_GeneralTarget != null) {
+						setpX = limitBulletStep(setpX, m_GeneralTarget.transform.position.x, -m_fAheadAmount);
 					}
-					if(m_GeneralTarget != null) {
-						Vector3 genPos = m_GeneralTarget.transform.position;
-						if(m_iFollowDirection == 1) {
-							// Toward the general the camera stops 0.8 short of the general's x.
-							setpX = Mathf.Max(0f, Mathf.Clamp(setpX, setpX, genPos.x - m_fAheadAmount - position.x));
-						} else {
-							setpX = Mathf.Min(0f, Mathf.Clamp(setpX, genPos.x + m_fAheadAmount - position.x, setpX));
-						}
-					}
-					// z always jumps straight to the target's z plus the default camera distance.
-					tarPos.z += CameraControl.CAMERA_DEFAULT_DIST;
-					updateCameraMove(setpX, tarPos.z - position.z);
 				} else if(m_bQuickMoveToTarget) {
 					m_fPassMoveTime += Time.deltaTime;
 					// Lerp starts from the current position each frame with t clamped to 1, so the
 					// camera reaches the target x once the elapsed time reaches m_fQuickMoveTime
 					// and stays on it after that.
-					float moveToX = Mathf.Lerp(position.x, tarPos.x, m_fPassMoveTime / m_fQuickMoveTime);
-					tarPos.z += CameraControl.CAMERA_DEFAULT_DIST;
-					updateCameraMove(moveToX - position.x, tarPos.z - position.z);
+					setpX = Mathf.Lerp(position.x, tarPos.x, m_fPassMoveTime / m_fQuickMoveTime) - position.x;
 				} else {
-					tarPos.z += CameraControl.CAMERA_DEFAULT_DIST;
-					updateCameraMove(tarPos.x - position.x, tarPos.z - position.z);
+					setpX = tarPos.x - position.x;
 				}
+				// In every mode z jumps straight to the target's z plus the default camera
+				// distance.
+				updateCameraMove(setpX, tarPos.z + CameraControl.CAMERA_DEFAULT_DIST - position.z);
 			} else {
 				// 目标消失
 				OnArrived();
 			}
 		}
     }
+
+	/// <summary>
+	/// Limits a bullet tracking step so that it does not take the camera past fTargetX by more
+	/// than fMargin in the follow direction. A negative margin keeps the camera short of fTargetX.
+	/// A camera already beyond the limit stops instead of moving back.
+	/// </summary>
+	private float limitBulletStep(float fSetpX, float fTargetX, float fMargin)
+	{
+		if(m_iFollowDirection == 1) {
+			// e.g. camera x 10, target x 10.5 and margin 0.8 give a cap of 1.3, so a 0.2 step
+			// passes unchanged.
+			return Mathf.Max(0f, Mathf.Min(fSetpX, fTargetX + fMargin - position.x));
+		}
+		// Mirror of the case above: steps are negative and the limit lies on the lower side.
+		return Mathf.Min(0f, Mathf.Max(fSetpX, fTargetX - fMargin - position.x));
+	}
 
 	public void updateCameraMove(float fSetpX, float fSetpZ)
     {
